A button-less tip closes after the same fixed time however long its message is, so a long message can vanish before the player has read it. Long tips should stay up longer, within a sensible limit, with their callback running correspondingly later. Short tips and boxes with buttons should behave as now.

When MessageBox.msgType is 0, ShowBox hides both buttons and sets _closeTime to Time.time + TIP_TIME, which is 2 seconds ahead. The message plays no part in that sum. A few words are easily read in that time, but a message of several sentences gets the same 2 seconds, and with the buttons hidden the player has no OK or cancel button to hold it open or answer it.

I want the time to follow from the message itself. Raising TIP_TIME would be simpler, but it would slow down every short tip and the callback that follows it. A duration parameter on ShowBox would push the choice onto callers, and SystemCommand passes only the message. Since ShowBox already has the text, it can work out the time there: up to 20 characters keep 2 seconds, each further character adds 0.1 seconds, and the total stops at 6. These figures are a judgement about reading speed, so they belong in constants beside TIP_TIME.

At Time.time 10, a 12-character tip gets a close time of 12 both now and afterwards. A 40-character tip gets 12 now and 14 afterwards. A 200-character tip also gets 12 now; uncapped it would reach 30, but the limit makes it 16. With buttons the value stays -1, so no timed close is pending. A null or empty message has to count as short, because reading its length blindly could introduce a failure that the present sum cannot cause. Any markup tags in the text count as characters, which only lengthens the stay and is still bounded.

The visible consequence is that whatever runs when a long tip closes runs up to 4 seconds later than today, which is the intent. The opening comment promises TIP_TIME seconds for every tip and needs correcting, as does the worked example next to the assignment. A test should pin 20 characters at 2 seconds, 21 just above it, 60 and beyond at 6, null at 2, and a box with buttons at no timed close.

@@ -2,7 +2,8 @@
  * Shows a system message and runs one of two callbacks when it closes. GameAwake finds or creates
  * the Content, OkBtn and CancelBtn children and hooks the buttons to the close handlers. ShowBox
  * takes the callbacks MessageBox left in static fields and clears them there, so each pair is used
- * by one box only. Type 0 hides the buttons and sets a close time TIP_TIME seconds ahead, which
+ * by one box only. Type 0 hides the buttons and sets a close time TIP_TIME seconds ahead, or more
+ * for a long message but never over TIP_MAX_TIME, which
  * GameUpdate checks each frame. Close clears the state and hides the panel before invoking the
  * callback, so a callback that shows another box starts clean.
  */
@@ -19,6 +20,12 @@
     public class SystemMessageBoxPanel : ViewBasic
     {
         const float TIP_TIME = 2f;
+        /// <summary>
+        /// Tips up to this many characters stay TIP_TIME; each further one adds TIP_TIME_PER_CHAR.
+        /// </summary>
+        const int TIP_SHORT_LENGTH = 20;
+        const float TIP_TIME_PER_CHAR = 0.1f;
+        const float TIP_MAX_TIME = 6f;
 
         Text _content;
         GameObject _okBtn;
@@ -67,8 +74,14 @@
             bool withButtons = MessageBox.msgType != 0;
             UIHelper.SetActive(true, _content.gameObject);
             UIHelper.SetActive(withButtons, _okBtn, _cancelBtn);
-            // Shown at Time.time 10, a tip closes at 12.
-            _closeTime = withButtons ? -1f : Time.time + TIP_TIME;
+            // Shown at Time.time 10, a short tip closes at 12, one of 40 characters at 14.
+            _closeTime = withButtons ? -1f : Time.time + TipTime(info);
+        }
+
+        static float TipTime(string info)
+        {
+            int extra = string.IsNullOrEmpty(info) ? 0 : Mathf.Max(0, info.Length - TIP_SHORT_LENGTH);
+            return Mathf.Min(TIP_TIME + extra * TIP_TIME_PER_CHAR, TIP_MAX_TIME);
         }
 
         protected override void GameUpdate()
